The test system for the application logic is started once, and every test then shares it. A device that one test leaves behind, a project it has changed, a different answer it gives the device manager double or a call it provokes on any double is still there for the next test, so results can depend on test order. Tests need a way to bring the shared system back to its starting point: no devices, a fresh current project, the device manager's standard answers and no recorded calls. Tests that do not ask for this must see no difference.

The whole system here is static. Devices is one static readonly list, each double is one static readonly Mock, and the static constructor wires them up a single time and finishes by putting a project named "Project" into ProjectManager.CurrentProject. Nothing in that arrangement ever goes back to the start. Whatever a test does to the list, the doubles or the project lasts for as long as the type is loaded, which in practice is the rest of the test run.

Two examples show the effect. If one test adds a device to Devices and the next one reads DeviceManager.Object.Devices, the second test gets a collection of one, because the setup wraps the same static list on each read. With a reset between them it gets zero. Likewise, if a test sets up CreateDevice to return null, the next test that creates a device also gets null; after a reset it gets a device from NewDevice again. Recorded calls behave the same way: one Navigator call in each of two tests counts as two when the second verifies, and as one once the record is emptied in between.

I want a single Reset method on this class, because the class already owns every piece of that state. Tests could clear Devices themselves, since it is public, but the standard DeviceManager answers sit inside the static constructor where no test can run them again. So I move the two setups into SetUpDeviceManager and the project creation into OpenProject, and let both the constructor and Reset call them. The starting state is then described once, and the two paths cannot drift apart. The constructor calls the helpers at the same points where the statements stand now, so the first start is the same as before.

The obvious alternative for the doubles is Moq's own Reset on each mock. I decide against it because it drops event handlers along with the setups. The real application logic probably subscribes to events of the device manager or its neighbours when it first meets them, and it would not subscribe a second time. A test after such a reset would be talking to a service that has quietly gone deaf. Clearing Invocations empties the record of calls and leaves the subscriptions alone.

For DeviceManager it is enough to run the two setups again, since Moq prefers the latest setup that matches. The CreateDevice setup takes any description, so it also covers an earlier setup a test made for one particular description. What this does not undo is a setup on another member of DeviceManager or on one of the other doubles. Those have no standard answer here to return to, so I state the limit in the comment on Reset rather than let a reader assume more.

Order matters inside Reset. Devices is emptied and the standard answers are restored before the new project is opened, so anything reacting to the project change already sees the clean device manager. The recorded calls go last, because replacing CurrentProject may itself make the real services call the doubles, and a test should not have to count those. I clear the list instead of replacing it: the field is readonly, and tests may hold on to it. ApplicationLogicTests reads ApplicationLogicSystem.Devices and expects it not to be null, which holds before and after a reset.

Clearing the records needs all ten doubles in one place, so I add a private array of them typed as the common Mock base. It must stand below the mock fields, because static fields are initialised in textual order and an array placed above would hold nulls. A double added later has to be entered there too. Calling Reset as the very first access is harmless: the static constructor runs first, and the project is simply opened twice.

A test should pin down the four promises: after adding a device, overriding CreateDevice, calling a double and keeping the old project, Reset leaves Devices empty, CreateDevice returning a device, no recorded invocations and a different CurrentProject. One thing still has to be checked: that the project manager accepts a second project without the first being closed; the tests already run one after another, as the assembly disables test parallelization, and resetting shared state under a parallel test would do harm. Open connections and any state the application logic keeps itself are outside this reset.

@@ -29,6 +29,8 @@
     /// and started by the SystemManager; the communication pool holds the simulation adapter.
     /// The device, parameter, description, navigator, configuration and device application
     /// services are not in this build's reach here: Moq doubles stand in for them.
+    /// The system is started once and shared by all tests; a test that needs it as it was at the
+    /// start calls <see cref="Reset"/> first.
     /// </summary>
     internal static class ApplicationLogicSystem
     {
@@ -43,6 +45,21 @@
         public static readonly Mock<IConfiguration> Configuration = new Mock<IConfiguration>();
         public static readonly Mock<IDeviceApplicationManager> DeviceApplicationManager = new Mock<IDeviceApplicationManager>();
         public static readonly Mock<IIdentification> Identification = new Mock<IIdentification>();
+
+        // All doubles above; stays below them, as static fields are initialised in this order.
+        private static readonly Mock[] Doubles =
+        {
+            DeviceManager,
+            DeviceModuleManager,
+            DeviceStrategyManager,
+            ApplicationManager,
+            DescriptionManager,
+            ParameterManager,
+            Navigator,
+            Configuration,
+            DeviceApplicationManager,
+            Identification
+        };
 
         static ApplicationLogicSystem()
         {
@@ -64,8 +81,7 @@
             pool.Register(simulation);
             SystemManager.RegisterInstance<ICommunicationAdapterPool>(pool);
             SystemManager.RegisterInstance<ICommunication>(new CommunicationComponent());
-            DeviceManager.Setup(m => m.Devices).Returns(() => new ReadOnlyCollection<IDevice>(Devices));
-            DeviceManager.Setup(m => m.CreateDevice(It.IsAny<IDeviceDescription>())).Returns(() => NewDevice());
+            SetUpDeviceManager();
             SystemManager.RegisterInstance(DeviceManager.Object);
             SystemManager.RegisterInstance(DeviceModuleManager.Object);
             SystemManager.RegisterInstance(DeviceStrategyManager.Object);
@@ -77,7 +93,7 @@
             SystemManager.RegisterInstance(DeviceApplicationManager.Object);
             SystemManager.RegisterInstance(Identification.Object);
 
-            ProjectManager.CurrentProject = SystemManager.GetService<IObjectFactory>().CreateProject("Project");
+            OpenProject();
         }
 
         public static IApplicationLogic Logic => SystemManager.GetService<IApplicationLogic>();
@@ -85,6 +101,35 @@
         public static IProjectManager ProjectManager => SystemManager.GetService<IProjectManager>();
 
         public static IConnectionManager ConnectionManager => SystemManager.GetService<IConnectionManager>();
+
+        /// <summary>
+        /// Brings the shared system back to its start: no devices, the standard answers of the
+        /// device manager, a new current project and no recorded calls on the doubles.
+        /// Other setups a test made on the doubles stay, and so do the event subscriptions.
+        /// </summary>
+        public static void Reset()
+        {
+            Devices.Clear();
+            SetUpDeviceManager();
+            OpenProject();
+
+            // Last, as the services may call the doubles when the project changes.
+            foreach (var mock in Doubles)
+            {
+                mock.Invocations.Clear();
+            }
+        }
+
+        private static void SetUpDeviceManager()
+        {
+            DeviceManager.Setup(m => m.Devices).Returns(() => new ReadOnlyCollection<IDevice>(Devices));
+            DeviceManager.Setup(m => m.CreateDevice(It.IsAny<IDeviceDescription>())).Returns(() => NewDevice());
+        }
+
+        private static void OpenProject()
+        {
+            ProjectManager.CurrentProject = SystemManager.GetService<IObjectFactory>().CreateProject("Project");
+        }
 
         /// <summary>A device of the project manager, as the device manager creates it.</summary>
         public static IDevice NewDevice()
